The Joy-Con cross tests fake swings by setting a pad's gyro, stepping, and clearing it, written out by hand. The ZR cross half-does it around a one-pad helper, and the sync test repeats the same three lines per pad. Each swing should read as one clear call.

Today the cross tests build a downward swing in three different ways. CrossFiresWhenBothHandsSwingDownWithinTolerance has a local Swing that handles only one pad, with a frames argument that no call ever sets. When it needs both pads in one frame, it sets pads[0].gyro by hand, calls Swing(pads[1]), and clears pads[0] afterwards. That works, but it hides the fact that the two swings share a frame. CrossNeedsSyncMatchingTriggersAndAFreeManager has its own Both local, which sets both gyros and steps, and then spells out two single-pad swings line by line. That is six lines of set, step and clear for what are two swings 0.3 s apart.

The clean idiom is one helper that takes the pads to swing. It holds gyro y −3 on each of them for a single Host.Step() and then zeroes them. Both tests can share it as a static method beside Slamming, since it needs nothing from the test except the pads passed in. It does not belong in two copies of a local function. A params array covers one pad and two pads with the same call, so the ZR cross becomes Swing(pads[0], pads[1]), and Both becomes a one-line forward to it.

Timing must not change. The old local Swing called Host.Frames(frames) with frames always 1. The new one calls Host.Step(), as Both already did for its one-frame swing. Host.Frames(1) is probably the same as a single step, but that still has to be checked. For the ZR cross, the old sequence sets pads[0], sets pads[1], advances one frame, then clears pads[1] and then pads[0]. The new call sets both, advances one frame, and clears both. Both pads read −3 on that frame and zero afterwards, as before, so PowerWave should still spawn and the gauge should still drop from 250 to 150. In the sync test the pad 0 swing, the 0.3 s run and the pad 1 swing keep their order and timing, so the gauge should still read 300 after the failed attempts.

The local Swing in the first cross test has to go, so that only the shared one remains. No assertion changes, and every check stays as it is.

@@ -15,6 +15,16 @@
     /// Reads the private isSlamming flag of a Tatakituke.
     /// </summary>
     static bool Slamming(Tatakituke t) => Get<bool>(t, "isSlamming");
+
+    /// <summary>
+    /// Holds gyro y −3 on the given pads for one frame, then clears it.
+    /// </summary>
+    static void Swing(params Joycon[] hands)
+    {
+        foreach (var pad in hands) pad.gyro = new Vector3(0, -3, 0);
+        Host.Step();
+        foreach (var pad in hands) pad.gyro = Vector3.zero;
+    }
 
     [Fact]
     public void JoyVerSwingUpSlamsAndWithZrAndGaugeEnhances()
@@ -214,8 +224,6 @@
         var mover = player.AddComponent<MoveForward>();
         mover.speed = 0;
         cross.moveController = mover;
-        // Holds gyro y −3 on one pad for the given number of frames, then clears it.
-        void Swing(Joycon pad, int frames = 1) { pad.gyro = new Vector3(0, -3, 0); Host.Frames(frames); pad.gyro = Vector3.zero; }
         Host.Step();
 
         // Left swing, five frames, then right swing is within tolerance: a Wave spawns and costs
@@ -235,9 +243,7 @@
         // (250 → 150).
         pads[0].SetButton(Joycon.Button.SHOULDER_2, true);
         pads[1].SetButton(Joycon.Button.SHOULDER_2, true);
-        pads[0].gyro = new Vector3(0, -3, 0);
-        Swing(pads[1]);
-        pads[0].gyro = Vector3.zero;
+        Swing(pads[0], pads[1]);
         Assert.NotNull(GameObject.Find("PowerWave(Clone)"));
         Assert.Equal(150f, gauge.GaugePoint);
     }
@@ -251,18 +257,14 @@
         var cross = player.AddComponent<LR_JoyCross>();
         cross.CrossWave = AttackTests.Waves(player);
         // Swings both pads down in one frame, then clears them.
-        void Both() { pads[0].gyro = pads[1].gyro = new Vector3(0, -3, 0); Host.Step(); pads[0].gyro = pads[1].gyro = Vector3.zero; }
+        void Both() => Swing(pads[0], pads[1]);
         Host.Step();
 
         // Three attempts fail and leave the gauge at 300: swings 0.3 s apart, ZR held on only one
         // pad, and a swing already registered directly with the manager.
-        pads[0].gyro = new Vector3(0, -3, 0);
-        Host.Step();
-        pads[0].gyro = Vector3.zero;
-        Host.Run(0.3f);
-        pads[1].gyro = new Vector3(0, -3, 0);
-        Host.Step();
-        pads[1].gyro = Vector3.zero;
+        Swing(pads[0]);
+        Host.Run(0.3f);
+        Swing(pads[1]);
         Host.Run(1f);
         pads[0].SetButton(Joycon.Button.SHOULDER_2, true);
         Both();
